GSMasterNode fails silently. When GetFacetContour returns an empty or partial contour, nothing says why. The node may lie on the grid edge, its Row and Column may never have been set, they may not match the grid, or a surrounding cell may be missing a corner. TryGetGSPolyline and TryGetContiguousGSMasterNode also give false or null with no explanation. TryGetContiguousGSMasterNode can even hand back the wrong neighbour when a slave is not in its own polyline. Each of these cases should leave a readable trace in the debug output, with no change to return values.

Three members of GSMasterNode answer "nothing" in several different situations, and the caller cannot tell those situations apart. GetFacetContour returns an empty list whenever the node is not strictly inside the grid, by the test r > 0 & r < totalRow - 1 & c > 0 & c < totalColumn - 1. Inside the grid it adds a centroid only for those of the four surrounding cells whose corners are all non-null. TryGetGSPolyline returns false when no slave carries the layer. TryGetContiguousGSMasterNode returns null in every failing case: past either end of the polyline, for a dir other than 1 or -1, and when the layer is absent.

The class comment says Row and Column must match the node's position in the grid passed to GetFacetContour. Nothing checks that. Take a 5x5 grid and a node whose Row and Column were never assigned. Both default to 0, so the interior test fails and the method returns an empty list, exactly as it does for a real corner node. If the indices are off by one instead, the node is treated as interior, and the contour is built around someone else's grid point with no hint that anything is wrong. Since the facet map is presumably built from these contours, a facet that is missing or misplaced is very hard to trace back to its cause.

TryGetContiguousGSMasterNode has a sharper problem. If a slave's IndexOf in its own polyline's GSNodes gives -1, the slave list and the polyline disagree. With dir 1 the test index < count - 1 is then true for any non-empty polyline, and the method returns gspolyline[0].MasterNode. That is the first node of the polyline, not a neighbour. With dir -1 the test index > 0 is false and it returns null. TryGetGSPolyline in the same state returns true with index set to -1. We know GSMesh passes that index on as INT_PointIndex, so a -1 would travel far before it shows up.

I want each of these cases reported in a way that changes no result. The file already depends only on Rhino.Geometry, Gridshell.Tools and the standard library. System.Diagnostics.Debug is the natural tool. It writes to the debugger's output, and its calls are compiled out of release builds. That matters because GetFacetContour runs once per node over the whole grid. Writing to the Rhino command line would need another namespace, and it would flood users with messages about boundary nodes that are perfectly normal. Throwing is out, because callers rely on the empty list and the false and null results.

Each message needs the node's identity, otherwise a line in the output cannot be tied back to the grid. So I route every message through one private helper. It prefixes the text with Row, Column and the node's point, formatted as "GSMasterNode [r, c] at x,y,z: …". The helper is private, so nothing outside the class changes. I also add the System.Diagnostics import.

GetFacetContour keeps its interior test unchanged, and the new else branch explains why no contour is built. Indices outside the array report the grid size. A node at Row 0 and Column 0 gets a message saying the indices may never have been set. Any other boundary node gets a plain "first or last row or column" note. I chose this over an early-return rewrite because the existing condition and the comment about array bounds stay exactly as they are. Only a trailing else is new.

Inside the interior branch, the first new check compares T[r, c] with the node's own point. If T[r, c] is null, every one of the four cell tests fails, because each starts with T[r, c] != null, and I say so once. If it is non-null but farther than a small tolerance from point, Row or Column is probably wrong, and the message gives the grid point and the distance. I keep the tolerance in a private constant, 1e-6, used only for this diagnostic. Point3d equality would be too strict if the grid holds recomputed copies of the points. The check only logs, so a false alarm costs nothing.

Each of the four cell tests gets an else that names the skipped cell in the same notation as the existing comment: (+row,+col), (+row,-col), (-row,-col), (-row,+col). The insertion order of centroids is untouched, so the cyclic order the comment promises still holds. I extend that comment to say a skipped cell is reported. After the four tests, a contour with fewer than three points cannot enclose a facet, so I log the count in that case too. Two points are only a segment, and zero or one is nothing.

In TryGetGSPolyline I log when the found slave's index is negative, still returning true and still assigning both refs as today. I also log before return false, including the layer name and how many slaves were searched. In TryGetContiguousGSMasterNode I log an invalid dir once, at the top. Past either end no message is written, because reaching the end of a row is routine and would only add noise. I log a negative index, noting that dir 1 would then return the polyline's first node. A local flag records whether any slave matched the layer, so the final return null can say "no slave on layer" only when that is true. Without the flag, an invalid dir on an existing layer would also fall through to that line and be misreported.

For the examples: a node with Row 0 and Column 0 on a 5x5 grid returns an empty list both before and after. Now the output also reads that the node is in the first row and column and that its indices may never have been set. An interior node at [2, 2] whose grid has T[3, 3] null returns three centroids, for the (+row,-col), (-row,-col) and (-row,+col) cells, exactly as before. The output now names the (+row,+col) cell as skipped. The count is three, so it does not report that the contour has fewer than three points.

Nothing a caller receives changes. The empty lists, the false and null results, and the order of centroids all stay as they are, and the new helper and constant are private. A test can pin that down. It should compare GetFacetContour outputs for boundary, unset, mismatched and partially null grids against their current values. It should also call TryGetContiguousGSMasterNode with dir 0 and with an absent layer and still expect null. A Debug listener added in a debug test run can check that the matching message appears for each case.

@@ -7,6 +7,7 @@
  */
 using Rhino.Geometry;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gridshell.Tools;
 
 namespace Gridshell.GSModel
@@ -19,6 +20,9 @@
         private List<GSSlaveNode> slaveNodes;
         private GSFacet gsFacet;
 
+        // Distance below which T[Row, Column] counts as this node's point; used only for diagnostics.
+        private const double GridMatchTolerance = 1e-6;
+
         /// <summary>
         /// The slave list starts empty, so SlaveCount is 0 until AddSlave is called.
         /// </summary>
@@ -71,6 +75,15 @@
             slaveNodes.Add(slaveNode);
         }
 
+        /// <summary>
+        /// Writes a message about this node to the debug output, prefixed with its grid indices
+        /// and position so that it can be traced back to the grid.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("GSMasterNode [{0}, {1}] at {2}: {3}", row, col, point, message));
+        }
+
 
         /// <summary>
         /// Only the first slave on the given layer is used; the ref arguments are left unchanged
@@ -84,10 +97,13 @@
                 {
                     gspolyline = slaveNode.GSPolyline;
                     index = gspolyline.GSNodes.IndexOf(slaveNode);
+                    if (index < 0)
+                        LogDiagnostic(string.Format("slave on layer \"{0}\" is not in the node list of its own polyline, index is -1", layer));
                     return true;
                 }
             }
 
+            LogDiagnostic(string.Format("no slave on layer \"{0}\" among {1} slave(s)", layer, slaveNodes.Count));
             return false;
         }
 
@@ -97,6 +113,11 @@
         /// </summary>
         public GSMasterNode TryGetContiguousGSMasterNode(string layer, int dir)
         {
+            if (dir != 1 & dir != -1)
+                LogDiagnostic(string.Format("direction {0} on layer \"{1}\" is neither 1 nor -1, no neighbour is returned", dir, layer));
+
+            bool layerFound = false;
+
             foreach (var slaveNode in slaveNodes)
             {
                 if (slaveNode.Layer == layer)
@@ -104,6 +125,10 @@
                     GSPolyline gspolyline = slaveNode.GSPolyline;
                     int index = gspolyline.GSNodes.IndexOf(slaveNode);
                     int count = gspolyline.Count;
+                    layerFound = true;
+
+                    if (index < 0)
+                        LogDiagnostic(string.Format("slave on layer \"{0}\" is not in the node list of its own polyline; direction 1 would give the polyline's first node", layer));
 
                     if (dir == 1)
                     {
@@ -122,6 +147,9 @@
                 }
             }
 
+            if (!layerFound)
+                LogDiagnostic(string.Format("no slave on layer \"{0}\" among {1} slave(s)", layer, slaveNodes.Count));
+
             return null;
         }
 
@@ -151,33 +179,57 @@
             // The interior check keeps every r±1 and c±1 index below inside the array bounds.
             if (r > 0 & r < totalRow - 1 & c > 0 & c < totalColumn - 1)
             {
+                if (T[r, c] == null)
+                    LogDiagnostic("grid has no point at [Row, Column], every surrounding cell is skipped");
+                else if (T[r, c].Value.DistanceTo(point) > GridMatchTolerance)
+                    LogDiagnostic(string.Format("grid point at [Row, Column] is {0}, {1} away from the node; Row or Column may not match the grid", T[r, c].Value, T[r, c].Value.DistanceTo(point)));
+
                 // Each of the four blocks tests one grid cell touching the node, taken in turn
                 // around it: (+row,+col), (+row,-col), (-row,-col), (-row,+col). A cell adds its
                 // centroid only if all four corner points exist, so the contour holds 0 to 4
-                // points in that cyclic order.
+                // points in that cyclic order. A skipped cell is reported in the debug output.
                 if (T[r, c] != null & T[r, c + 1] != null & T[r + 1, c + 1] != null & T[r + 1, c] != null)
                 {
                     Contour.Add(RHFunctions.Centroid(new List<Point3d>() { T[r, c].Value, T[r, c + 1].Value, T[r + 1, c + 1].Value, T[r + 1, c].Value }));
                 }
+                else
+                    LogDiagnostic("cell (+row,+col) skipped: one or more of its four corners is null");
 
 
                 if (T[r, c] != null & T[r + 1, c] != null & T[r + 1, c - 1] != null & T[r, c - 1] != null)
                 {
                     Contour.Add(RHFunctions.Centroid(new List<Point3d>() { T[r, c].Value, T[r + 1, c].Value, T[r + 1, c - 1].Value, T[r, c - 1].Value }));
                 }
+                else
+                    LogDiagnostic("cell (+row,-col) skipped: one or more of its four corners is null");
 
 
                 if (T[r, c] != null & T[r, c - 1] != null & T[r - 1, c - 1] != null & T[r - 1, c] != null)
                 {
                     Contour.Add(RHFunctions.Centroid(new List<Point3d>() { T[r, c].Value, T[r, c - 1].Value, T[r - 1, c - 1].Value, T[r - 1, c].Value }));
                 }
+                else
+                    LogDiagnostic("cell (-row,-col) skipped: one or more of its four corners is null");
 
 
                 if (T[r, c] != null & T[r - 1, c] != null & T[r - 1, c + 1] != null & T[r, c + 1] != null)
                 {
                     Contour.Add(RHFunctions.Centroid(new List<Point3d>() { T[r, c].Value, T[r - 1, c].Value, T[r - 1, c + 1].Value, T[r, c + 1].Value }));
                 }
-
+                else
+                    LogDiagnostic("cell (-row,+col) skipped: one or more of its four corners is null");
+
+                if (Contour.Count < 3)
+                    LogDiagnostic(string.Format("only {0} of 4 surrounding cells are complete, the contour has fewer than three points", Contour.Count));
+            }
+            else
+            {
+                if (r < 0 | r >= totalRow | c < 0 | c >= totalColumn)
+                    LogDiagnostic(string.Format("Row and Column lie outside the {0}x{1} grid, no contour is built", totalRow, totalColumn));
+                else if (r == 0 & c == 0)
+                    LogDiagnostic("node is in the first row and column, no contour is built; Row and Column may never have been set");
+                else
+                    LogDiagnostic("node lies on the first or last row or column, no contour is built");
             }
 
 
